The lamp's per-frame update works out four darkness strips around the lit hole, and each strip repeats nearly the same arithmetic. The size of the hole is never stated: it appears only as scattered 2.5, 5 and 5.25 literals that have to agree with each other, and the running height and width variables change meaning halfway through. Please tidy this so that the hole's size is stated in one place and each strip rule is written once. The strips must keep exactly the same sizes and positions, and the inspector settings must stay as they are.

The strip code in the update covers the room with four rectangles that leave a square hole around the moving point. Each rectangle needs a length, a centre and two assignments, a scale and a local position. Top and left use the same length formula on different axes, bottom and right use the same remainder formula, and all four use the same centre formula with a sign that flips. None of that is apparent from the code, because every expression is spelled out in full.

The hole itself is the bigger awkwardness. Its half size appears as 2.5f six times, its full size as a bare 5 twice, and the side strips carry 5.25f twice. Nothing ties these numbers together. If someone widens the hole and misses one of them, a lit gap or an overlap appears on one side only, and nothing in the code says which number is wrong. The serialized _size of 5.05 adds to the confusion, since it looks like the setting for this but does not enter any of the strip formulas.

The reuse of locals makes the block harder to read as well. currentHeight is first the top strip's height and then, through an assignment that reads its own old value, the bottom strip's height. currentWidth does the same for left and right. I want four names instead, one per strip, so that the remainder formula reads as the room minus the hole minus the opposite strip.

I put the hole size in a constant and derive the half size from it. The 5.25 becomes the hole size plus a quarter unit. That extra is probably there so the side strips tuck slightly under the top and bottom ones and no seam shows, and expressing it as an addition keeps that relation if the hole ever changes. All of these values are exactly representable as floats, so deriving them yields the same numbers as the literals.

Then I need three small private static helpers: one for the length of the strip on the positive side of an axis, one for the centre of a strip given a direction of 1 or -1, and one that writes scale and position to a transform. Being static, they make it plain that a strip depends only on the values handed in. The call sites stay in the update, next to the comments that explain which side each strip covers, so those comments remain true as written.

I consider giving the length helper a direction too, so that bottom and right would be computed directly as half the room minus half the hole plus the coordinate. On paper that is equal to the remainder, but the float operations run in another order and the last bit may differ. A rewrite meant to leave the picture alone should not have that question hanging over it, so I keep the subtraction from the room size. Computing strips from their two edges and averaging them has the same drawback.

Turning the hole size into a serialized field, or wiring up _size, is also tempting. I leave both alone: _size holds 5.05, not 5, so using it would move every strip, and a new inspector value is a feature rather than a cleanup.

Take the default height of 19.2 with the point at y = 5. Today the top height is 9.6 - 2.5 - 5 = 2.1 and its centre is 1.05 + 5 + 2.5 = 8.55; the bottom height is 19.2 - 5 - 2.1 = 12.1 with its centre at -6.05 + 5 - 2.5 = -3.55. With the helpers, the length call gives the same 2.1, direction 1 gives 8.55, the remainder gives 12.1 and direction -1 gives -3.55. On the other axis, with the default width of 15.8 and x = 2.5, left is 2.9 wide at 6.45 and right is 7.9 wide at -3.95, before and after alike.

Some edge behaviour has to survive too. When the point comes closer than 2.5 to the room's edge, a length goes negative and the strip gets a negative scale. The present code does not clamp that, and neither do I. The two-argument Vector3 constructor sets z to 0, which matches the explicit zeros in the bottom, left and right positions, so depth is unaffected. Scale is still written before position for each strip, and the light keeps its own assignment at the hole's centre.

The lamp is already played inside a room in the in-room puzzle tests, and since only private members are introduced, that use compiles as before. A test for this should pin the scale and local position of all four strips for a point at the origin and for one off-centre point such as (2.5, 5). The off-centre case matters most, because a flipped direction or swapped axis can go unnoticed when everything is symmetrical.

@@ -29,6 +29,13 @@
   [SerializeField] private float _width = 15.8f;
   [SerializeField] private float _height = 20 * .96f;
   [SerializeField] private float _size = 5.05f;
+
+  // Side of the square hole that the strips leave around the light, and half of it.
+  private const float HoleSize = 5;
+  private const float HoleExtent = HoleSize * .5f;
+  // The side strips are a little taller than the hole.
+  private const float SideStripHeight = HoleSize + .25f;
+
   private bool _screamed;
   private bool _trigger;
   private float _time;
@@ -102,6 +109,29 @@
   {
    // Calling this again resumes the motion, but _screamed keeps the scare from replaying.
    _trigger = !_trigger;
+  }
+
+  /// <summary>
+  /// Length of the strip on the positive side of an axis, from the hole's edge to the room's edge.
+  /// </summary>
+  private static float GetStripLength(float roomSize, float holeCenter)
+  {
+   return roomSize * .5f - HoleExtent - holeCenter;
+  }
+
+  /// <summary>
+  /// Centre of a strip that starts at the hole's edge and runs away from it; direction is 1 for the
+  /// positive side of the axis and -1 for the negative side.
+  /// </summary>
+  private static float GetStripCenter(float length, float holeCenter, int direction)
+  {
+   return direction * length * .5f + holeCenter + direction * HoleExtent;
+  }
+
+  private static void PlaceStrip(Transform strip, float x, float y, float width, float height)
+  {
+   strip.localScale = new Vector3(width, height);
+   strip.localPosition = new Vector3(x, y);
   }
 
   public void DeactivateAll()
@@ -174,26 +204,20 @@
     
     // The top strip spans from y + 2.5 up to _height / 2; with the default 19.2 and the point at
     // the origin it is 7.1 tall, centred at 6.05.
-    float currentHeight = _height * .5f - 2.5f - finishCoordinates.y;
-    
-    _top.transform.localScale = new Vector3(_width, currentHeight);
-    _top.transform.localPosition = new Vector3(0, currentHeight * .5f + finishCoordinates.y + 2.5f);
+    float topHeight = GetStripLength(_height, finishCoordinates.y);
+    PlaceStrip(_top, 0, GetStripCenter(topHeight, finishCoordinates.y, 1), _width, topHeight);
 
     // The bottom strip takes what remains after the 5-unit hole, reaching down to -_height / 2.
-    currentHeight = _height - 5 - currentHeight;
-    
-    _bottom.transform.localScale = new Vector3(_width, currentHeight);
-    _bottom.transform.localPosition = new Vector3(0, -currentHeight * .5f + finishCoordinates.y - 2.5f, 0);
+    float bottomHeight = _height - HoleSize - topHeight;
+    PlaceStrip(_bottom, 0, GetStripCenter(bottomHeight, finishCoordinates.y, -1), _width, bottomHeight);
 
     // _left covers x + 2.5 to _width / 2 and _right covers -_width / 2 to x - 2.5, both 5.25 tall
     // at the point's height, so together they close the sides of the hole.
-    float currentWidth = _width * .5f - 2.5f - finishCoordinates.x;
-    _left.transform.localScale = new Vector3(currentWidth, 5.25f);
-    _left.transform.localPosition = new Vector3(currentWidth * .5f + finishCoordinates.x + 2.5f, finishCoordinates.y, 0);
-    
-    currentWidth = _width - 5 - currentWidth;
-    _right.transform.localScale = new Vector3(currentWidth, 5.25f);
-    _right.transform.localPosition = new Vector3(-currentWidth * .5f + finishCoordinates.x - 2.5f, finishCoordinates.y, 0);
+    float leftWidth = GetStripLength(_width, finishCoordinates.x);
+    PlaceStrip(_left, GetStripCenter(leftWidth, finishCoordinates.x, 1), finishCoordinates.y, leftWidth, SideStripHeight);
+
+    float rightWidth = _width - HoleSize - leftWidth;
+    PlaceStrip(_right, GetStripCenter(rightWidth, finishCoordinates.x, -1), finishCoordinates.y, rightWidth, SideStripHeight);
     
     _light.transform.localPosition = new Vector3(finishCoordinates.x, finishCoordinates.y);
    }
